The moment tests in CommunityTests are hard to read and maintain because they restate the same plumbing. Eight places declare the same local function to read the circle that the community mode holds. Two places list the same six community views to start afresh. Opening the reply panel and sending words from it is spelled out in full each time. The description of the posting test also sits above a helper instead of its test. State each of these once and put the description where it belongs. Every test must keep its name, steps, order and checks.

The moment tests read the circle out of the community mode by reflection, through the member named momentsMsg. Each one declares a local function called moments, always with the same cast and the same string. That declaration appears in seven tests and in the helper that opens the circle on Bo's moment, so eight times in all. If the member is ever renamed, eight strings have to follow it, and the compiler helps with none of them because the name is only text.

The class already has the right answer for the neighbouring message. Info is a private property that casts what Internal.Get returns for "Info", and tests simply write Info.roleId or Info.note. I want the circle read the same way, so I give it a property called Moments next to Info. The tests then say Moments.list[0].content, and a reader meets one convention where there are now two.

Laziness matters here. The local function fetches the message anew on each call, and the waits depend on that: server.StepUntil evaluates its condition repeatedly while the session advances. If I replaced the function with a plain local holding the message, a wait could go on looking at an object the mode has since swapped for another, or at null from before the first answer. A property evaluated inside the lambda keeps exactly the present behaviour, since each mention of Moments is a fresh read.

The waits that begin with a null check keep it. When my space has just been opened the mode may have no circle yet, so the condition still tests Moments for null before it looks at list.Count. I do not fold that check into the property: returning an empty message in place of null would hide the difference between no answer and an empty one.

The second repetition is the preparation of the views. OpenSpace sets MeVo.instance.Id to 1001 and then freshens six views: CommunityView, CommunityDynamicsView, CommunityLiuYanView, CommunityTipsView, CommunityReplyView and CommunityInteractiveView. The test of a shared moment's link in the chat strip does precisely the same, with the same six names in the same order, because it must reach the space through the link and so cannot call OpenSpace. A seventh view added to one list and forgotten in the other would probably leave that test working on a view from an earlier one.

I pull those lines into a small static helper, FreshViews, which sets my id and freshens the six. OpenSpace calls it and then opens the view as it does today, and the link test calls it before it freshens the main view. I considered giving OpenSpace a flag to skip the opening, but a method with that name that opens nothing would mislead, and its returned view would be of no use to the link test at that point.

The third repetition is the reply panel. The test that comments on Bo's moment and the test that answers Cy's comment both start by opening the circle, pressing bodys/liuyan on the row and fetching the CommunityReplyView instance. Neither uses the row for anything else afterwards. OpenReplyOnBosMoment does those three steps in that order and returns the panel, so each test begins with the thing it is really about.

Sending from the panel is also one gesture written as two long lines: put the words in the input child, then click btn_send. The commenting test does it twice and the answering test once, there through its local child function, which makes the same FindChild call on the same panel. SendReply takes the panel and the words and does both steps. In the commenting test the refused and the accepted comment then stand out as two short calls, each followed by what it must lead to.

Take the commenting test as an example. Today it writes "bad words", clicks, waits for the refusal text, and checks that commentNum is 0 and the circle is still hidden. It then writes "Well said", clicks, waits for commentNum to be 1 and checks that the first name on the comment has id 1001. With the helpers the same two strings go into the same input, the same button is pressed, and the same values are expected: 0 and then 1, with 1001 as the author.

The deleting test shows the circle's side. After posting, the count goes to 2 and the first moment has id 12; after the confirmed delete, the count is 1 and the first id is 11. Read through the local function, the two waits see successive states because each evaluation goes back to the mode. Read through the property they see those same states for the same reason, and the four expected numbers stay as they are.

The link test also comments from a reply panel, but it holds the panel as a GameObject found under the space's view and reaches its input with FindInChild. SendReply takes the view object and finds children by calling FindChild on it, so the two do not fit together. I leave that step alone, since bending the helper to accept both forms would cost more than the two lines it saves, and the different path is part of what that test exercises.

One thing is simply misplaced. The description of the posting test, about opening my own space and sending a moment with 76-22, stands directly above the summary of OpenSpace. The helper therefore carries two summaries, the first of them about something else, while the posting test has none. I move that text unchanged to the test it describes. FreshViews, Moments and the two reply helpers get one-line summaries in the manner of the existing ones.

I leave the other local child functions as they are. They are bound to different views, such as the settings, the guestbook and the report, and they keep the paths short inside a single test. The aim here is what the moment tests share. Turning every lookup in the class into one helper would spread the change over tests that have nothing to do with moments.

No new test is needed, because no behaviour is added and the tests themselves are what has to hold. The thing to verify is that no assertion is lost on the way: the two commentNum checks, the author ids 1001 and 3003, the single comment left after "Too late", and the order of posts in the circle. Since every name involved is private to the class or a local, nothing outside it has to follow. The helpers that touch neither mode nor server can be static, while the property and OpenReplyOnBosMoment stay on the instance.

@@ -36,6 +36,12 @@
             get { return (ZoneInfoMsg_76_1) Internal.Get(mode, "Info"); }
         }
 
+        /// <summary>The moments the mode holds now: my friends' circle, or a space's own list.</summary>
+        private ZoneMomentsMsg_76_21 Moments
+        {
+            get { return (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg"); }
+        }
+
         /// <summary>
         /// Visiting another player's space (76-1) shows it in CommunityMode; liking it (76-5)
         /// raises its hotness.
@@ -92,31 +98,36 @@
             Assert.Equal("Glad to be here", Info.note);
         }
 
-        /// <summary>
-        /// Opening my own space asks for my friends' circle (76-21); a moment written in its post
-        /// form and sent (76-22) comes first in the circle and the form closes. An empty one is
-        /// not sent.
-        /// </summary>
-        /// <summary>The community view, with its parts, opened on a player's space.</summary>
-        private object OpenSpace(ulong roleId)
+        /// <summary>Me as player 1001, with the community view and its parts started afresh.</summary>
+        private static void FreshViews()
         {
             MeVo.instance.Id = 1001;
             foreach (string name in new[] { "CommunityView", "CommunityDynamicsView", "CommunityLiuYanView", "CommunityTipsView", "CommunityReplyView", "CommunityInteractiveView" })
             {
                 Internal.Fresh("com.game.module.Community." + name);
             }
+        }
+
+        /// <summary>The community view, with its parts, opened on a player's space.</summary>
+        private object OpenSpace(ulong roleId)
+        {
+            FreshViews();
             object view = Internal.Instance("com.game.module.Community.CommunityView");
             Internal.Call(view, "OpenView", roleId, false);
             return view;
         }
 
+        /// <summary>
+        /// Opening my own space asks for my friends' circle (76-21); a moment written in its post
+        /// form and sent (76-22) comes first in the circle and the form closes. An empty one is
+        /// not sent.
+        /// </summary>
         [Fact]
         public void MomentPostedFromMySpaceComesFirstInTheCircleAndAnEmptyOneIsNotSent()
         {
             OpenSpace(1001);
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
-            server.StepUntil(() => moments() != null && moments().list.Count == 1);
-            Assert.Equal("Nice day", moments().list[0].content);
+            server.StepUntil(() => Moments != null && Moments.list.Count == 1);
+            Assert.Equal("Nice day", Moments.list[0].content);
 
             object dynamics = Internal.Instance("com.game.module.Community.CommunityDynamicsView");
             Func<string, GameObject> child = path => (GameObject) Internal.Call(dynamics, "FindChild", path);
@@ -127,9 +138,9 @@
 
             child("send/desc").GetComponent<UIInput>().value = "First post";
             UICamera.Click(child("top_send/btn_send"));
-            server.StepUntil(() => moments().list.Count == 2);
-            Assert.Equal("First post", moments().list[0].content);
-            Assert.Equal("Nice day", moments().list[1].content);
+            server.StepUntil(() => Moments.list.Count == 2);
+            Assert.Equal("First post", Moments.list[0].content);
+            Assert.Equal("Nice day", Moments.list[1].content);
             Assert.False(child("send").activeSelf);
         }
 
@@ -238,12 +249,11 @@
         public void MomentLikedFromItsRowCountsMyLike()
         {
             GameObject row = OpenCircleOnBosMoment();
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
             Assert.Equal("[FFFFFF]Nice day", row.FindInChild<UILabel>("base/desc/desc").text);
 
             UICamera.Click(row.FindInChild<UIWidgetContainer>("bodys/xin").gameObject);
-            server.StepUntil(() => moments().list[0].likeNum == 1);
-            Assert.Equal(1001ul, moments().list[0].like[0].id);
+            server.StepUntil(() => Moments.list[0].likeNum == 1);
+            Assert.Equal(1001ul, Moments.list[0].like[0].id);
             Assert.Equal("1", row.FindInChild<UILabel>("bodys/xin/count").text);
         }
 
@@ -255,15 +265,14 @@
         public void MyMomentDeletedFromItsRowLeavesTheCircle()
         {
             GameObject row = OpenCircleOnBosMoment();
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
             Internal.Call(control, "AddZoneComment", "First post", new List<string>());
-            server.StepUntil(() => moments().list.Count == 2);
-            Assert.Equal(12u, moments().list[0].id);
+            server.StepUntil(() => Moments.list.Count == 2);
+            Assert.Equal(12u, Moments.list[0].id);
 
             UICamera.Click(row.FindInChild<UIWidgetContainer>("bodys/del").gameObject);
             server.PressConfirmOk();
-            server.StepUntil(() => moments().list.Count == 1);
-            Assert.Equal(11u, moments().list[0].id);
+            server.StepUntil(() => Moments.list.Count == 1);
+            Assert.Equal(11u, Moments.list[0].id);
         }
 
         /// <summary>
@@ -302,9 +311,8 @@
             ((GameObject) Internal.Call(forward, "FindChild", "desc")).GetComponent<UIInput>().value = "Look at this";
             UICamera.Click((GameObject) Internal.Call(forward, "FindChild", "btn_send"));
 
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
-            server.StepUntil(() => moments().list.Count == 2);
-            Assert.Equal("Look at this", moments().list[0].content);
+            server.StepUntil(() => Moments.list.Count == 2);
+            Assert.Equal("Look at this", Moments.list[0].content);
         }
 
         /// <summary>
@@ -315,25 +323,20 @@
         [Fact]
         public void MomentCommentedFromItsRowCountsTheComment()
         {
-            GameObject row = OpenCircleOnBosMoment();
-            UICamera.Click(row.FindInChild<UIWidgetContainer>("bodys/liuyan").gameObject);
-            object reply = Internal.Instance("com.game.module.Community.CommunityReplyView");
+            object reply = OpenReplyOnBosMoment();
             object dynamics = Internal.Instance("com.game.module.Community.CommunityDynamicsView");
             Func<object, GameObject> objectOf = view => (GameObject) Internal.Get(view, "gameObject");
             Assert.False(objectOf(dynamics).activeSelf);
             Assert.Equal("Bo", ((GameObject) Internal.Call(reply, "FindChild", "title")).GetComponent<UILabel>().text);
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
-
-            ((GameObject) Internal.Call(reply, "FindChild", "input")).GetComponent<UIInput>().value = "bad words";
-            UICamera.Click((GameObject) Internal.Call(reply, "FindChild", "btn_send"));
+
+            SendReply(reply, "bad words");
             server.StepUntil(() => server.Shown.Contains("The comment has words that are not allowed"));
-            Assert.Equal(0u, moments().list[0].commentNum);
+            Assert.Equal(0u, Moments.list[0].commentNum);
             Assert.False(objectOf(dynamics).activeSelf);
 
-            ((GameObject) Internal.Call(reply, "FindChild", "input")).GetComponent<UIInput>().value = "Well said";
-            UICamera.Click((GameObject) Internal.Call(reply, "FindChild", "btn_send"));
-            server.StepUntil(() => moments().list[0].commentNum == 1);
-            Assert.Equal(1001ul, moments().list[0].comments[0].roleName[0].id);
+            SendReply(reply, "Well said");
+            server.StepUntil(() => Moments.list[0].commentNum == 1);
+            Assert.Equal(1001ul, Moments.list[0].comments[0].roleName[0].id);
             Assert.True(objectOf(dynamics).activeSelf);
         }
 
@@ -375,9 +378,7 @@
         [Fact]
         public void CommentAnsweredFromItsLinkInTheReplyPanel()
         {
-            GameObject row = OpenCircleOnBosMoment();
-            UICamera.Click(row.FindInChild<UIWidgetContainer>("bodys/liuyan").gameObject);
-            object reply = Internal.Instance("com.game.module.Community.CommunityReplyView");
+            object reply = OpenReplyOnBosMoment();
             Func<string, GameObject> child = path => (GameObject) Internal.Call(reply, "FindChild", path);
             // The comment link as the panel's prefab holds it: a label carrying CommunityURLOnClick.
             GameObject link = child("comment");
@@ -386,16 +387,14 @@
             UICamera.Click(link);
             Assert.Equal("Cy", child("title").GetComponent<UILabel>().text);
 
-            child("input").GetComponent<UIInput>().value = "Thanks Cy";
-            UICamera.Click(child("btn_send"));
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
-            server.StepUntil(() => moments().list[0].commentNum == 1);
-            Assert.Equal(3003ul, moments().list[0].comments[0].roleName[1].id);
+            SendReply(reply, "Thanks Cy");
+            server.StepUntil(() => Moments.list[0].commentNum == 1);
+            Assert.Equal(3003ul, Moments.list[0].comments[0].roleName[1].id);
             Assert.True(((GameObject) Internal.Get(Internal.Instance("com.game.module.Community.CommunityDynamicsView"), "gameObject")).activeSelf);
 
             Internal.Call(control, "RepZoneRepComment", 11u, "Too late");
             server.StepUntil(() => server.Shown.Contains("That comment is gone"));
-            Assert.Single(moments().list[0].comments);
+            Assert.Single(Moments.list[0].comments);
         }
 
         /// <summary>
@@ -406,11 +405,7 @@
         [Fact]
         public void SharedMomentsLinkInTheChatStripOpensItsOwnersSpaceOnIt()
         {
-            MeVo.instance.Id = 1001;
-            foreach (string name in new[] { "CommunityView", "CommunityDynamicsView", "CommunityLiuYanView", "CommunityTipsView", "CommunityReplyView", "CommunityInteractiveView" })
-            {
-                Internal.Fresh("com.game.module.Community." + name);
-            }
+            FreshViews();
             ServerSession.Fresh<com.game.module.main.MainView>();
             // A chat of this test's own: earlier tests' strips (the strip never closes) stay
             // subscribed to theirs, and Bo may be blocked there.
@@ -443,10 +438,9 @@
             server.StepUntil(() => (bool) Internal.Get(view, "IsOpened") && (reply = (GameObject) Internal.Call(view, "FindChild", "reply")).FindInChild<UILabel>("title").text == "Bo");
             Assert.True(reply.activeSelf);
             Assert.False(((GameObject) Internal.Call(view, "FindChild", "dongtai")).activeSelf);
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
-            server.StepUntil(() => moments() != null && moments().list.Count == 1);
+            server.StepUntil(() => Moments != null && Moments.list.Count == 1);
             Assert.Equal(2002ul, (ulong) Internal.Get(mode, "RoleId"));
-            Assert.Equal("Nice day", moments().list[0].content);
+            Assert.Equal("Nice day", Moments.list[0].content);
             // The moment list's row (CommunityView's layout gives its template) shows it, and my
             // comment sent from the reply panel (76-25) is counted on it.
             GameObject row = (GameObject) Internal.Call(view, "FindChild", "dongtai/dynamics/panel/0");
@@ -461,11 +455,25 @@
         private GameObject OpenCircleOnBosMoment()
         {
             OpenSpace(1001);
-            Func<ZoneMomentsMsg_76_21> moments = () => (ZoneMomentsMsg_76_21) Internal.Get(mode, "momentsMsg");
             object dynamics = Internal.Instance("com.game.module.Community.CommunityDynamicsView");
             GameObject row = null;
-            server.StepUntil(() => moments() != null && moments().list.Count == 1 && (row = (GameObject) Internal.Call(dynamics, "FindChild", "dynamics/panel/0")).activeSelf);
+            server.StepUntil(() => Moments != null && Moments.list.Count == 1 && (row = (GameObject) Internal.Call(dynamics, "FindChild", "dynamics/panel/0")).activeSelf);
             return row;
+        }
+
+        /// <summary>The reply panel, opened by the comment button of Bo's moment in the circle.</summary>
+        private object OpenReplyOnBosMoment()
+        {
+            GameObject row = OpenCircleOnBosMoment();
+            UICamera.Click(row.FindInChild<UIWidgetContainer>("bodys/liuyan").gameObject);
+            return Internal.Instance("com.game.module.Community.CommunityReplyView");
+        }
+
+        /// <summary>Writes the words in the reply panel and presses its send button.</summary>
+        private static void SendReply(object reply, string words)
+        {
+            ((GameObject) Internal.Call(reply, "FindChild", "input")).GetComponent<UIInput>().value = words;
+            UICamera.Click((GameObject) Internal.Call(reply, "FindChild", "btn_send"));
         }
 }
 }
